Every vacancy-screen query goes through the same stored procedure, told apart only by a condition number, and nothing records which query ran, with which dates, or what came back. When a screen comes up empty or a call fails, there is nothing to go on. Please have each query leave a diagnostic trace: one entry before it runs, naming the query and its exact inputs, and one after it returns, giving row counts and the error code as the data layer supplied it. Returned data, the stored error code and exceptions must stay as they are.

All six query methods here have the same shape: they fill a SqlCommand, set @Condition to a number from 0 to 5, hand it to stp_VacancyScreen through Get_DT_SP or Get_DS_SP, copy the trimmed error code into strErrorCode and return. None of that leaves any record. From outside, the calls look nearly identical, because the procedure name is the same every time and only the condition number separates them.

That hurts most when a result is empty. An empty table may mean that there is nothing to show, that the wrong dates were sent, or that the data layer hit a problem and put it in its error code. The code is kept in strErrorCode, but the next call on the same instance overwrites it, and a caller that never looks at it loses the information. The boarding screen, for one, keeps a single instance and runs both FillGridRuns and ReservationBoarding on it, so the first call's code is gone once the second finishes.

The dates deserve particular attention. In ReservationBoarding and Get_Dataset_VacancySimple the values for @chkIn and @chkOut come in as text and go unchanged into parameters typed as Date. Callers build that text from date pickers with ToShortDateString or ToString, so its form follows the machine's regional settings. The conversion happens only when the command runs. If it fails, or reads day and month the other way round, the useful evidence is the exact text that was passed, and today that is nowhere to be found.

I therefore want two trace entries per call. The first goes out once @Condition is in place and before the data layer is touched, so it exists even if the call throws. It names the method and walks objCmd.Parameters, which covers every input without each method having to list its own. A first entry with no second one then says that the call did not come back normally. Reading the parameters beforehand also avoids relying on the data layer leaving the command intact afterwards, which I would have to check.

The second entry goes out directly after the data layer returns and before the Trim. The position matters. The comment in FillCmboRuns already warns that a null code makes the Trim line throw after Get_DT_SP has returned. With the entry ahead of it, the trace shows that the query completed, how many rows it gave and that the code was null, and the same exception then follows. I pass the untrimmed code and put quotes around it, so padding shows up as well.

Take ReservationBoarding with a check-in text of 14/03/2031 00:00:00 and a check-out text of 16/03/2031 00:00:00, and suppose the data layer gives back three rows and a code of "0" followed by a space. Today the caller gets the table, strErrorCode becomes "0", and no trace remains. With the new lines the first entry reads clsVacancyScreen.ReservationBoarding calling stp_VacancyScreen @chkOut='16/03/2031 00:00:00' @chkIn='14/03/2031 00:00:00' @Condition=2. The second reads clsVacancyScreen.ReservationBoarding returned 3 row(s), error code '0 '. The table and the trimmed "0" are unchanged.

For the methods that return a DataSet a single total would hide too much, because one table can be empty while another is full. If OutGromResGrom brings back two tables with four rows and none, the entry reads returned 2 table(s), 4 row(s), 0 row(s), then the error code. The order of the counts is the order of the tables in the set, so an empty part can be spotted by its position.

A few values need care in the formatting. I do not know that the data layer always returns an object when it fails, so a null table or set is written as such and never dereferenced; otherwise the tracing itself could throw where today the null simply reaches the caller. A null input is written as null, which keeps it apart from an empty string in quotes. The DateTime passed as @GroomingDate or to the condition 4 query is written in the sortable format, for example 2031-03-14T00:00:00, so those entries do not vary with regional settings the way the text dates do.

I considered folding the six bodies into one shared method that runs the command and traces around it. That would give a single tracing point, but it would also rearrange working query code for the sake of diagnostics, and tables and sets would still need separate paths. Small private helpers with two calls in each method leave the query lines as they are. I also leave out any judgement of success or failure: nothing in these lines says which code means success, so marking an entry as an error would be a guess.

For output I use Trace from System.Diagnostics, which is in the standard library and needs nothing from callers. Where the entries land is decided by the listeners the application sets up; by default they go to the debugger output. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default in both debug and release, but the build settings still have to be checked. The class description at the top should mention the tracing too, since it summarises what every method does.

A test can attach a TextWriterTraceListener over a StringWriter, call ReservationBoarding, and check that exactly two entries from this class appear, in order, with both date texts verbatim and @Condition=2 in the first, and a row count in the second equal to the returned table's. A second case on Get_Dataset_VacancySimple should compare the listed counts with each table in the set. Both probably need the test database, because the data layer object is created inside each method. The null code and null result cases are hard to provoke that way, so I would settle those by reading the helpers closely.

@@ -4,10 +4,13 @@
  * @Condition (0 to 5), which is what sets that call apart from the others. It gets a single table
  * from Get_DT_SP or a set of tables from Get_DS_SP, then copies the data layer's trimmed error
  * code into sErrorCode before returning. That error code is the only state kept between calls.
+ * Each method also writes two trace lines: the inputs before the call, then the row counts and the
+ * untrimmed error code once the data layer has returned.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 namespace dalraNia
 {
     public class clsVacancyScreen
@@ -34,7 +37,9 @@
             calraVan.DataBase objData = new calraVan.DataBase();
             SqlCommand objCmd = new SqlCommand();
             objCmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 0));
+            TraceCall("FillCmboRuns", objCmd);
             DataTable tbl = objData.Get_DT_SP("stp_VacancyScreen", objCmd);
+            TraceResult("FillCmboRuns", tbl, objData.sErrorCode);
             // Trim runs directly on the data layer's code, so if that code is null this line
             // throws after Get_DT_SP has already returned.
             strErrorCode = objData.sErrorCode.Trim();
@@ -47,7 +52,9 @@
             calraVan.DataBase objData = new calraVan.DataBase();
             SqlCommand objCmd = new SqlCommand();
             objCmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 1));
+            TraceCall("FillGridRuns", objCmd);
             DataTable tbl = objData.Get_DT_SP("stp_VacancyScreen", objCmd);
+            TraceResult("FillGridRuns", tbl, objData.sErrorCode);
             strErrorCode = objData.sErrorCode.Trim();
             return tbl;
 
@@ -64,7 +71,9 @@
             objCmd.Parameters.Add(new SqlParameter("@chkOut", System.Data.SqlDbType.Date, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, ChkOut));
             objCmd.Parameters.Add(new SqlParameter("@chkIn", System.Data.SqlDbType.Date, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, ChkIn));
             objCmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 2));
+            TraceCall("ReservationBoarding", objCmd);
             DataTable tbl = objData.Get_DT_SP("stp_VacancyScreen", objCmd);
+            TraceResult("ReservationBoarding", tbl, objData.sErrorCode);
             strErrorCode = objData.sErrorCode.Trim();
             return tbl;
 
@@ -76,7 +85,9 @@
             SqlCommand objCmd = new SqlCommand();
             objCmd.Parameters.Add(new SqlParameter("@GroomingDate", System.Data.SqlDbType.Date, 100, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, gridDate));
             objCmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 3));
+            TraceCall("OutGromResGrom", objCmd);
             DataSet tbl = objData.Get_DS_SP("stp_VacancyScreen", objCmd);
+            TraceResult("OutGromResGrom", tbl, objData.sErrorCode);
             strErrorCode = objData.sErrorCode.Trim();
             return tbl;
 
@@ -87,7 +98,9 @@
             SqlCommand objCmd = new SqlCommand();
             objCmd.Parameters.Add(new SqlParameter("@chkIn", System.Data.SqlDbType.Date, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, gridDate));
             objCmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 4));
+            TraceCall("chkInTotal", objCmd);
             DataTable tbl = objData.Get_DT_SP("stp_VacancyScreen", objCmd);
+            TraceResult("chkInTotal", tbl, objData.sErrorCode);
             strErrorCode = objData.sErrorCode.Trim();
             return tbl;
 
@@ -99,11 +112,63 @@
             objCmd.Parameters.Add(new SqlParameter("@chkOut", System.Data.SqlDbType.Date, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, ChkOut));
             objCmd.Parameters.Add(new SqlParameter("@chkIn", System.Data.SqlDbType.Date, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, ChkIn));
             objCmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 5));
+            TraceCall("Get_Dataset_VacancySimple", objCmd);
             DataSet tbl = objData.Get_DS_SP("stp_VacancyScreen", objCmd);
+            TraceResult("Get_Dataset_VacancySimple", tbl, objData.sErrorCode);
             strErrorCode = objData.sErrorCode.Trim();
             return tbl;
 
         }
 
+        /// <summary>
+        /// Writes every input as it stands before the command runs, so the line is there even when
+        /// the call then throws.
+        /// </summary>
+        private static void TraceCall(string strMethod, SqlCommand objCmd)
+        {
+            string strLine = "clsVacancyScreen." + strMethod + " calling stp_VacancyScreen";
+            foreach (SqlParameter objParam in objCmd.Parameters)
+            {
+                strLine += " " + objParam.ParameterName + "=" + DescribeValue(objParam.Value);
+            }
+            Trace.WriteLine(strLine);
+        }
+
+        /// <summary>
+        /// Takes the error code untrimmed and is called ahead of Trim, so a null code is still traced.
+        /// </summary>
+        private static void TraceResult(string strMethod, DataTable tbl, string strRawCode)
+        {
+            string strRows = tbl == null ? "no table" : tbl.Rows.Count + " row(s)";
+            Trace.WriteLine("clsVacancyScreen." + strMethod + " returned " + strRows + ", error code " + DescribeValue(strRawCode));
+        }
+
+        private static void TraceResult(string strMethod, DataSet ds, string strRawCode)
+        {
+            string strRows = ds == null ? "no data set" : ds.Tables.Count + " table(s)";
+            if (ds != null)
+            {
+                foreach (DataTable tbl in ds.Tables)
+                {
+                    strRows += ", " + tbl.Rows.Count + " row(s)";
+                }
+            }
+            Trace.WriteLine("clsVacancyScreen." + strMethod + " returned " + strRows + ", error code " + DescribeValue(strRawCode));
+        }
+
+        // Text is quoted so that an empty or padded string can be told from null.
+        private static string DescribeValue(object objValue)
+        {
+            if (objValue == null)
+            {
+                return "null";
+            }
+            if (objValue is string)
+            {
+                return "'" + objValue + "'";
+            }
+            return objValue is DateTime ? ((DateTime)objValue).ToString("s") : objValue.ToString();
+        }
+
     }
 }
